Switching to another drawing, or closing one, refreshes only the layout overview in the palette. The bill of materials tab keeps whatever it last loaded, so the two tabs can describe different drawings side by side. Make the bill of materials follow the active drawing too. Trouble refreshing one tab must not keep the other from updating, and no error may reach AutoCAD from these events.

Both document events lead to the same narrow action today. OnDocActivated calls Populate on _panelControl inside a swallowing try, and the one-shot OnceIdle handler queued by OnDocDestroyed does the same on the next idle tick. Neither touches _bomControl, so nothing in these two paths brings the bill of materials up to date. That matters more than an ordinary late refresh, because the overview beside it does move on: the palette looks current while one of its tabs still lists parts from another drawing.

Take a palette filled while drawing A is active. The user switches to B. Under the present lines the overview is populated again for B and the bill of materials stays as it was for A. With the new lines both controls are populated on that same activation. Now let the user close A while B remains open: today the idle tick refreshes the overview alone, and afterwards it refreshes both tabs. The idle delay stays, since the comment above OnDocDestroyed explains that the closing document's Database can already be disposed when the event fires, and that concern applies at least as much to a parts list as to the overview.

I put the work in one private method, RefreshTabs, which both handlers call, rather than repeating a second Populate line in each. The two paths are meant to do the same thing at different moments, and separate copies are how one tab gets forgotten. Each control gets its own try block. With a single block around both calls, an exception from the overview would skip the bill of materials and leave exactly the stale tab I want to get rid of. Exceptions stay swallowed as they are now, because one escaping a document event handler would reach AutoCAD itself.

I considered refreshing the bill of materials only while the palette is visible, to save work. I decide against it: AutoCAD can probably hide and restore palettes by itself, and a skipped refresh would then come back as stale content. The overview has no such condition in these handlers either, so the two tabs stay consistent. The price is one extra Populate per event. Several drawings closed together still queue one handler each, so that price is paid once per closed drawing; whether the parts list is slow enough to notice still has to be checked on a large drawing.

The assumption to confirm is that the bill of materials control reads the active document when populated, as its parameterless call suggests. A check inside AutoCAD should switch between two drawings with different parts and see both tabs change, then close one of them and see both settle on the remaining drawing. It should also force the overview's Populate to throw and confirm that the bill of materials still updates and nothing surfaces from the event.

@@ -57,9 +57,22 @@
 
         private void OnDocActivated(object sender, DocumentCollectionEventArgs e)
         {
+            RefreshTabs();
+        }
+
+        /// <summary>
+        /// Refresh both tabs after the active document may have changed. The bill of
+        /// materials belongs to a drawing just as the overview does, so the two must
+        /// move together; otherwise the palette shows values from different drawings.
+        /// Only for use from event handlers, since failures are not reported.
+        /// </summary>
+        private void RefreshTabs()
+        {
             // Exceptions are swallowed because an exception escaping a document event handler
-            // would reach AutoCAD itself.
+            // would reach AutoCAD itself. Each tab has its own try block so that a failure in
+            // the overview does not leave the bill of materials stale.
             try { _panelControl?.Populate(); } catch { /* defensive: never surface from event */ }
+            try { _bomControl?.Populate(); } catch { /* defensive: never surface from event */ }
         }
 
         // DocumentDestroyed fires when a document is being torn down; its Database
@@ -72,7 +85,7 @@
             void OnceIdle(object s2, EventArgs e2)
             {
                 Autodesk.AutoCAD.ApplicationServices.Core.Application.Idle -= OnceIdle;
-                try { _panelControl?.Populate(); } catch { }
+                RefreshTabs();
             }
             // Each destroyed document adds its own one-shot handler; several closed together
             // refresh several times on later idle ticks.
